The recent files list is saved straight over its only copy. If a save is interrupted, the XML is left cut off, and from then on every attempt to read, add or remove an entry fails until someone deletes the file by hand.

An interrupted save should leave the previous list intact. If the stored list is damaged anyway, the program should carry on with the last good list, or an empty one if there is none, and keep the damaged content beside it for inspection. The stored format, the file's name and place, and starting empty when the file is missing must stay as they are.

The weak point is Save. It makes sure the folder exists and then calls WriteXml directly on XmlFile. That truncates the existing file and writes the whole DataSet again, so for the length of the write no complete list exists on disk. If the process is killed, the disk fills up or the power goes in that window, what remains is a fragment, and the list it replaced is gone as well.

The second half of the problem is in Open, which hands XmlFile to ReadXml with nothing around it. A fragment is not well-formed XML, so ReadXml throws an XmlException, and the line that sets Opened to true is never reached. GetRecentFiles, SaveFile and DeleteFile all go through Open first, so each of them throws, and the next start meets the same file. Nothing in the class ever gets past that state by itself.

Take a machine named PC1 whose PC1_history.xml stops in the middle of a location element. Today the File.Exists test passes, ReadXml throws, and the caller gets the exception. The main form calls GetRecentFiles, so this probably shows up early in a session. With the new behaviour the same file is recognised as damaged, its content is kept as PC1_history.bad, and the list comes from PC1_history.bak. The caller simply gets that list.

I want both halves solved, because neither is enough alone. Writing safely does nothing for a file that is already broken, or that gets broken by something other than this program. Recovering on load without a safe write would have nothing good to recover from. So Save writes the full XML to a neighbouring temporary file, then swaps it in with File.Replace, which also keeps the outgoing version as the backup. If the write stops halfway, only the temporary file is incomplete, and the next save overwrites it.

The simplest alternative is to catch the exception in Open and start with an empty table. That gets the program running, but it discards the user's list without a word, and the first write would destroy the fragment too. Another is to copy XmlFile to a backup and then write in place as now. That leaves the real file exposed during every write and makes recovery the normal route after any interruption. Replacing a finished file keeps recovery for the rare case.

File.Replace needs its destination to exist, so the very first save has to be a plain File.Move. I pass true for ignoring metadata errors, since a failure to carry over attributes or permissions is no reason to refuse to store a list of paths. The temporary file is still produced by the WriteXml overload that takes a file name, because I want the same XML text as today, and I would have to check whether the stream overload writes the same declaration at the top.

The backup is by design one save behind. If the list holds a and b and the user adds c, the main file has a, b and c while the backup has a and b. Should the main file then be damaged, the user gets a and b back and loses only c. That is a fair price for not writing everything twice, and far better than losing all three.

What counts as damage needs care. I treat XmlException and DataException as damage, since both mean the content was read and could not be made into a DataSet. An IOException or UnauthorizedAccessException is different: another process may be holding a perfectly good file for a moment. Replacing that with an older list would itself cause loss, so those exceptions still reach the caller as they do now.

Loading should also stop filling the shared DataSet directly. If ReadXml fails partway, I do not want to depend on how much it has already put into _dsHistory. Reading into a fresh DataSet with the same name, and assigning it only when the read succeeds, rules out leftovers. The field is static and not readonly, so the assignment is fine, and FilesTable looks the table up through the field on every call, so it follows the new object.

The order of steps during recovery matters, because recovery can be interrupted too. I copy the damaged file aside rather than move it, and then copy the backup over the main file. If that last copy is cut short, the main file is still present and still damaged, and the backup is untouched, so the next start goes through the same recovery again. Moving the damaged file away first would leave a gap in which the main file is missing, and a missing file means an empty list.

I keep that meaning for a missing file deliberately. Someone who deletes the XML to start over gets an empty list today, and quietly bringing old entries back from the backup would surprise them. When the main file is damaged and there is no usable backup, I delete it after copying it aside, so that the save that follows does not turn the broken content into the backup. Open then finds no tables and builds the empty one through the branch it already has.

One consequence is that entries the user removes stay in the backup until a later save. The history form clears rows and calls Save, so the cleared paths sit in the .bak file for a while. An emptied list probably loads with no tables, in which case Open writes it again at the next start and the backup becomes empty as well. I accept that, since the backup lives in the same folder as the list itself.

Tests should pin down several cases: a truncated main file with a good backup yields the backup's entries and leaves the broken text in the .bad file; a truncated file with no backup yields an empty, usable list; a second save leaves the earlier list in the .bak file; a locked main file still throws and leaves the backup alone. Because Opened is private and static, each load case probably needs its own process or some reflection to reset the class. Callers need no changes, as no existing signature is touched.

@@ -4,6 +4,10 @@
  * XML once per process, or builds the table and writes it when the file or its tables are absent.
  * GetRecentFiles, SaveFile and DeleteFile each call Open first. SaveFile and DeleteFile write the
  * whole DataSet back through Save after each change and set Changed.
+ *
+ * Save writes to a temporary file and swaps it in, keeping the list it replaces as a backup. When
+ * Open finds the XML damaged it keeps a copy of the damaged file and goes on with the backup, or
+ * with an empty table when there is no usable backup.
  */
 namespace SylaTra
 {
@@ -11,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Xml;
 
     class History
     {
@@ -34,6 +39,27 @@
             }
         }
 
+        // The three files below sit beside XmlFile and differ from it only in the extension, so
+        // "PC1_history.xml" goes with "PC1_history.tmp", "PC1_history.bak" and "PC1_history.bad".
+
+        // Receives the new list while it is being written.
+        private static string TempFile
+        {
+            get { return System.IO.Path.ChangeExtension(XmlFile, ".tmp"); }
+        }
+
+        // Holds the list as it was before the last save.
+        private static string BackupFile
+        {
+            get { return System.IO.Path.ChangeExtension(XmlFile, ".bak"); }
+        }
+
+        // Holds the last file that could not be read, for inspection by hand.
+        private static string DamagedFile
+        {
+            get { return System.IO.Path.ChangeExtension(XmlFile, ".bad"); }
+        }
+
         private static void Open()
         {
             if (Opened == true)
@@ -45,9 +71,10 @@
 
             if (File.Exists(XmlFile) && !Opened)
             {
-                _dsHistory.ReadXml(XmlFile);
-                // A readable file with no tables leaves the DataSet empty, so the table is added
-                // here and the file rewritten.
+                // Load gives null for a damaged file, and the list then comes from the backup.
+                _dsHistory = Load(XmlFile) ?? Recover();
+                // A readable file with no tables, or a damaged one without a usable backup, leaves
+                // the DataSet empty, so the table is added here and the file rewritten.
                 if (_dsHistory.Tables.Count == 0)
                 {
                     AddTableHistory(_dsHistory);
@@ -61,6 +88,48 @@
             Opened = true;
         }
 
+        // Reads a list into a DataSet of its own, so a read that fails halfway leaves nothing
+        // behind. Returns null when the content is damaged. A file that cannot be opened at all,
+        // for example because it is locked, is not damaged and still throws.
+        private static DataSet Load(string fileName)
+        {
+            DataSet ds = new DataSet("history");
+            try
+            {
+                ds.ReadXml(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (DataException)
+            {
+                return null;
+            }
+
+            return ds;
+        }
+
+        // Called when XmlFile is damaged. Returns the backup list, or an empty DataSet when there
+        // is no usable backup.
+        private static DataSet Recover()
+        {
+            // Copied, not moved: if recovery is interrupted, XmlFile is still there and still
+            // damaged, so the next Open comes here again.
+            File.Copy(XmlFile, DamagedFile, true);
+
+            DataSet backup = File.Exists(BackupFile) ? Load(BackupFile) : null;
+            if (backup == null)
+            {
+                // Without this the next Save would keep the damaged file as the backup.
+                File.Delete(XmlFile);
+                return new DataSet("history");
+            }
+
+            File.Copy(BackupFile, XmlFile, true);
+            return backup;
+        }
+
         private static void AddTableHistory(DataSet ds)
         {
             DataTable dt = new DataTable("files");
@@ -92,7 +161,21 @@
         {
             // A new account may not have the local application data folder yet.
             Directory.CreateDirectory(Path);
-            _dsHistory.WriteXml(XmlFile);
+
+            // XmlFile is not touched until the new list is complete, so a write that stops halfway
+            // leaves the previous list in place.
+            _dsHistory.WriteXml(TempFile);
+
+            if (File.Exists(XmlFile))
+            {
+                // The replaced list becomes the backup. Attributes or permissions that cannot be
+                // carried over are no reason to fail.
+                File.Replace(TempFile, XmlFile, BackupFile, true);
+            }
+            else //first save, nothing to replace
+            {
+                File.Move(TempFile, XmlFile);
+            }
         }
 
         public static void SaveFile(string file)
